An evaluation digit that has no meaning for its field is currently stored as if it were a real evaluation, while an unreadable character becomes -1. Code that treats -1 as "no evaluation" therefore misses unknown digits and carries an undefined value forward. Any character without a defined evaluation, digits included, should give -1 in its field. Defined digits must keep their present results.

The constructor takes one character per position, runs it through ParseInt and casts the number straight to the enum of that field. A C# cast from int to an enum never checks that a matching member exists. A character that is not a digit comes out as -1 and is recognisable as missing, but a digit the enum does not know becomes an enum value without a name. The two cases mean the same thing to a reader of the result, namely that there is no usable evaluation, yet only one of them can be recognised by its value.

Suppose the BMI enum has no member with the value 9 and position 6 holds '9'. Under the present lines InBodyBMIEvaluation becomes (InBodyBMIEvaluation) 9, which passes any test against -1 and matches no named member. With the new lines it becomes -1. If position 6 holds '1' and the enum defines 1, both give that member. A '#' from the padding gives -1 before and after, so a result built from nothing but '#' characters, which is how InBodyResult starts out, stays the same.

I put the check in one generic helper, ParseEvaluation, because the rule is identical for all eighteen positions and only the enum type differs. Putting it in ParseInt alone does not work, since that method sees only a character and cannot know which values are valid. A fixed upper limit on the digit is no better: the enums probably differ in their members, and a limit would have to be kept in step with them by hand. Asking the enum itself avoids that. Throwing is also wrong here, because one odd digit would then cost the caller all the other evaluations in the string, while an unreadable character is already tolerated.

Inside the helper I convert with Enum.ToObject before calling Enum.IsDefined. IsDefined throws when it is handed a plain int and the enum has a different underlying type, whereas a value already of the enum type is always accepted. The fallback also goes through ToObject, so -1 is stored even where the enum has no member for it, just as the cast does today. The struct constraint is enough for this and asks nothing of the compiler version. The order of positions is the layout of the string, so every index stays with its field. The comments that describe the plain cast have to follow the new rule.

One visible consequence deserves attention: if an enum starts at 1, a '0' in its position now reads as -1 instead of an unnamed 0. That is the intended outcome, but any code that compares with a bare 0, or saves the raw number, still has to be checked. A test should pin down a defined digit, an undefined digit and a '#' for at least one field, and confirm that an undefined digit in one position leaves its neighbours unaffected.

@@ -1,9 +1,11 @@
 /*
  * Turns a string of single-digit codes into eighteen evaluation values, one for each character
  * position. The constructor pads short input and reads positions 0 to 17 in a fixed order. It maps
- * each character through ParseInt and casts the number to the matching evaluation enum. Characters
- * after position 17 are ignored.
+ * each character to the matching evaluation enum, with -1 for anything that enum does not define.
+ * Characters after position 17 are ignored.
  */
+using System;
+
 namespace EvmeVio.Application.Interfaces.InBody
 {
 	public class InBodyEvaluationData
@@ -18,6 +20,18 @@
 			if (!int.TryParse ( number.ToString (), out result ))
 				result = -1;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the evaluation for the digit, or -1 as an enum value when the character is not a
+		/// digit or the enum has no member for it.
+		/// </summary>
+		private static T ParseEvaluation<T> ( char number ) where T : struct
+		{
+			T evaluation = (T) Enum.ToObject ( typeof (T), ParseInt ( number ) );
+			if (!Enum.IsDefined ( typeof (T), evaluation ))
+				evaluation = (T) Enum.ToObject ( typeof (T), -1 );
+			return evaluation;
 		}
 
 		public InBodyResult.InBodyBMIEvaluation InBodyBMIEvaluation;
@@ -51,28 +65,28 @@
 			if (evaluationDataString.Length < 18)
 				evaluationDataString += "##################";
 
-			// Enum casts do not check the value, so -1 is stored as is even when the enum has no
-			// member for it.
-			InBodyProteinEvaluation = (InBodyResult.InBodyProteinEvaluation) ParseInt ( evaluationDataString[0] );
-			InBodyMineralEvaluation = (InBodyResult.InBodyMineralEvaluation) ParseInt ( evaluationDataString[1] );
-			InBodyFatEvaluation = (InBodyResult.InBodyFatEvaluation) ParseInt ( evaluationDataString[2] );
-			InBodyWeightEvaluation = (InBodyResult.InBodyWeightEvaluation) ParseInt ( evaluationDataString[3] );
-			InBodySMMEvaluation = (InBodyResult.InBodySMMEvaluation) ParseInt ( evaluationDataString[4] );
+			// A digit that the enum does not define is stored as -1, the same as a character that
+			// is not a digit, even when the enum has no member for -1.
+			InBodyProteinEvaluation = ParseEvaluation<InBodyResult.InBodyProteinEvaluation> ( evaluationDataString[0] );
+			InBodyMineralEvaluation = ParseEvaluation<InBodyResult.InBodyMineralEvaluation> ( evaluationDataString[1] );
+			InBodyFatEvaluation = ParseEvaluation<InBodyResult.InBodyFatEvaluation> ( evaluationDataString[2] );
+			InBodyWeightEvaluation = ParseEvaluation<InBodyResult.InBodyWeightEvaluation> ( evaluationDataString[3] );
+			InBodySMMEvaluation = ParseEvaluation<InBodyResult.InBodySMMEvaluation> ( evaluationDataString[4] );
 			// Position 5 fills a field without the Evaluation suffix, but it is parsed the same
 			// way as its neighbours.
-			InBodyFat = (InBodyResult.InBodyFat) ParseInt ( evaluationDataString[5]  );
-			InBodyBMIEvaluation = (InBodyResult.InBodyBMIEvaluation) ParseInt ( evaluationDataString[6] );
-			InBodyPBFIEvaluation = (InBodyResult.InBodyPBFIEvaluation) ParseInt ( evaluationDataString[7] );
-			InBodyWHREvaluation = (InBodyResult.InBodyWHREvaluation) ParseInt ( evaluationDataString[8] );
-			InBodyUpperEvaluation = (InBodyResult.InBodyUpperEvaluation) ParseInt ( evaluationDataString[9] );
-			InBodyLowerEvaluation = (InBodyResult.InBodyLowerEvaluation) ParseInt ( evaluationDataString[10] );
-			InBodyUpperLowerEvaluation = (InBodyResult.InBodyUpperLowerEvaluation) ParseInt ( evaluationDataString[11] );
-			InBodyUpperMuscleEvaluation = (InBodyResult.InBodyUpperMuscleEvaluation) ParseInt ( evaluationDataString[12] );
-			InBodyLowerMuscleEvaluation = (InBodyResult.InBodyLowerMuscleEvaluation) ParseInt ( evaluationDataString[13] );
-			InBodyMuscleEvaluation = (InBodyResult.InBodyMuscleEvaluation) ParseInt ( evaluationDataString[14] );
-			InBodyBodyWaterEvaluation = (InBodyResult.InBodyBodyWaterEvaluation) ParseInt ( evaluationDataString[15] );
-			InBodyEdemaEvaluation = (InBodyResult.InBodyEdemaEvaluation) ParseInt ( evaluationDataString[16] );
-			InBodyLifePatternEvaluation = (InBodyResult.InBodyLifePatternEvaluation) ParseInt ( evaluationDataString[17] );
+			InBodyFat = ParseEvaluation<InBodyResult.InBodyFat> ( evaluationDataString[5] );
+			InBodyBMIEvaluation = ParseEvaluation<InBodyResult.InBodyBMIEvaluation> ( evaluationDataString[6] );
+			InBodyPBFIEvaluation = ParseEvaluation<InBodyResult.InBodyPBFIEvaluation> ( evaluationDataString[7] );
+			InBodyWHREvaluation = ParseEvaluation<InBodyResult.InBodyWHREvaluation> ( evaluationDataString[8] );
+			InBodyUpperEvaluation = ParseEvaluation<InBodyResult.InBodyUpperEvaluation> ( evaluationDataString[9] );
+			InBodyLowerEvaluation = ParseEvaluation<InBodyResult.InBodyLowerEvaluation> ( evaluationDataString[10] );
+			InBodyUpperLowerEvaluation = ParseEvaluation<InBodyResult.InBodyUpperLowerEvaluation> ( evaluationDataString[11] );
+			InBodyUpperMuscleEvaluation = ParseEvaluation<InBodyResult.InBodyUpperMuscleEvaluation> ( evaluationDataString[12] );
+			InBodyLowerMuscleEvaluation = ParseEvaluation<InBodyResult.InBodyLowerMuscleEvaluation> ( evaluationDataString[13] );
+			InBodyMuscleEvaluation = ParseEvaluation<InBodyResult.InBodyMuscleEvaluation> ( evaluationDataString[14] );
+			InBodyBodyWaterEvaluation = ParseEvaluation<InBodyResult.InBodyBodyWaterEvaluation> ( evaluationDataString[15] );
+			InBodyEdemaEvaluation = ParseEvaluation<InBodyResult.InBodyEdemaEvaluation> ( evaluationDataString[16] );
+			InBodyLifePatternEvaluation = ParseEvaluation<InBodyResult.InBodyLifePatternEvaluation> ( evaluationDataString[17] );
 		}
 	}
 }
